The SpectraRio broker file resource always writes settings back to the XML config file whenever `SaveResource` is called. There is no way to build one that only reads. A tool, a test harness or a deployment with a locked-down config file cannot use this resource safely, because any save quietly rewrites the file twice. We want an opt-in way to open the resource read-only. Reading must keep working as it does now. An attempt to save must fail loudly and leave the file untouched. Callers should be able to ask whether saving is allowed. Existing construction must behave exactly as today.

Today the resource has a single four-argument constructor. It stores two XML readers, the provider and an `IXmlFileUpdater`. `GetResource` rebuilds the interfaces from fresh reads on every call. `SaveResource` takes the `ConnectionInfo` and `ArgumentsInfo` from the resource it is given and passes each one's `ToDictionary()` to `_fileUpdater.Update`. Per the existing comment, each call loads and saves the file on its own. Nothing stops a save: any holder of the resource can rewrite the config file. The only way to prevent that is to hand in a fake updater, which hides the intent and silently drops the data.

I plan to add an opt-in read-only mode inside the class itself, through a second constructor that takes a `bool readOnly`. The existing four-argument constructor keeps its signature and chains to the new one with `false`, so its behaviour is unchanged. The module binds the class with Ninject in singleton scope. It probably keeps choosing the four-argument constructor, because there is no binding for a bare `bool`, but that still has to be checked. A read-only instance is therefore something a caller builds on purpose, not something the container produces by accident.

For a save on a read-only instance, I prefer throwing `InvalidOperationException` over returning quietly. A silent no-op would let a caller believe its settings were persisted, and that is worse than the current behaviour. The exception is raised before `resource.ConnectionInfo` or `resource.ArgumentsInfo` is touched, so neither `Update` call runs and the file stays exactly as it was. This needs `using System;`, which the file does not have yet. I am also adding a public `IsReadOnly` property, written with a classic getter to match the file's plain style. Code that has the concrete class can then check up front instead of catching. `IResource<T>` itself stays unchanged, since changing it would spread into every other resource.

Other shapes I considered: a decorator around `IResource<ISpectraRioBrokerInterfaces>`, or making `fileUpdater` nullable. The decorator would duplicate the resource contract for a single flag. A null updater would turn the meaning of "read-only" into a null check scattered through the method. The flag sits next to the writes it guards, and the doc comments on the new constructor and on `SaveResource` say what it does.

Edge cases: `GetResource` does not look at the flag, so reads on a read-only instance still go through both readers and the provider exactly as before. The flag is `readonly` and set once in the constructor, so an instance cannot switch modes mid-life. That matters for a singleton shared across the program. A null `resource` passed to a read-only instance now produces the `InvalidOperationException` instead of the null reference it gives today. That is acceptable, because saving is refused either way.

Examples. With the default constructor, calling `SaveResource(resource)` still calls `_fileUpdater.Update` twice, first with the connection dictionary and then with the arguments dictionary, and `IsReadOnly` is `false`. With the new constructor and `readOnly: true`, `IsReadOnly` is `true`. The same `SaveResource(resource)` throws `InvalidOperationException` with the message "The configuration file resource is read-only; settings cannot be saved." and makes zero `Update` calls. `GetResource()` on that instance still returns `_provider.Build(...)` of the two fresh reads.

Tests should cover the following. A read-only instance with a mocked updater throws on save and never calls `Update`. The same instance still returns the provider's result from `GetResource`. A default-constructed instance calls `Update` exactly twice, in connection-then-arguments order, as today. `IsReadOnly` reflects the constructor argument in both cases. A test that resolves the class through the module would also confirm that the container still picks the four-argument constructor.

@@ -1,3 +1,4 @@
+using System;
 using RalmeRen.Configuration.Common.Model;
 
 namespace RalmeRen.Configuration.Common
@@ -12,6 +13,15 @@
         private readonly IXmlFileReader<SpectraRioBrokerClientArgumentsInfo> _argumentsInfoReader;
         private readonly ISpectraRioBrokerProvider _provider;
         private readonly IXmlFileUpdater _fileUpdater;
+        private readonly bool _readOnly;
+
+        /// <summary>
+        /// Whether this resource refuses to save changes back to the config file
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _readOnly; }
+        }
 
         /// <summary>
         /// The constructor for this Resource
@@ -25,11 +35,30 @@
             IXmlFileReader<SpectraRioBrokerClientArgumentsInfo> argumentsInfoReader,
             ISpectraRioBrokerProvider provider,
             IXmlFileUpdater fileUpdater)
+            : this(connectionInfoReader, argumentsInfoReader, provider, fileUpdater, false)
+        {
+        }
+
+        /// <summary>
+        /// The constructor for this Resource, optionally refusing to save to the config file
+        /// </summary>
+        /// <param name="connectionInfoReader">Reads the SpectraRio ConnectionInfo</param>
+        /// <param name="argumentsInfoReader">Reads the SpectraRio ArgumentsInfo</param>
+        /// <param name="provider">The SpectraRio provider for building individual classes</param>
+        /// <param name="fileUpdater">Class that updates the config file</param>
+        /// <param name="readOnly">When true, SaveResource throws instead of writing to the config file</param>
+        public SpectraRioBrokerFileResource(
+            IXmlFileReader<SpectraRioBrokerClientConnectionInfo> connectionInfoReader,
+            IXmlFileReader<SpectraRioBrokerClientArgumentsInfo> argumentsInfoReader,
+            ISpectraRioBrokerProvider provider,
+            IXmlFileUpdater fileUpdater,
+            bool readOnly)
         {
             _connectionInfoReader = connectionInfoReader;
             _argumentsInfoReader = argumentsInfoReader;
             _provider = provider;
             _fileUpdater = fileUpdater;
+            _readOnly = readOnly;
         }
 
         /// <summary>
@@ -47,8 +76,14 @@
         /// Saves the state of the interfaces
         /// </summary>
         /// <param name="resource">The SpectraRio Interfaces</param>
+        /// <exception cref="InvalidOperationException">The resource was created read-only</exception>
         public void SaveResource(ISpectraRioBrokerInterfaces resource)
         {
+            if (_readOnly)
+            {
+                throw new InvalidOperationException("The configuration file resource is read-only; settings cannot be saved.");
+            }
+
             // Saving writes back only the settings, not the client or its token.
             var connectionInfo = resource.ConnectionInfo;
             var argumentsInfo = resource.ArgumentsInfo;
